Creating a CustomVariableProxy fails with a KeyNotFoundException when the custom field's item type is not exactly one of the mapped types. That includes types which merely implement or derive from a mapped one. A single such field prevents its proxy from being created, although the context is only a text to show.

Any item type should give a usable context. Types belonging to a mapped type should show that type's context. Unrelated types should show their own name, without the leading "I" of an interface. Mapped types and fields with no item type must keep their present context.

The constructor of CustomVariableProxy copies a few values from the custom field and then works out Context. If ValueItemType is null it takes the description of CustomFieldContext.Injection. Otherwise it reads s_DestinationTableToName with the dictionary indexer, and the comment beside that line admits that the indexer throws KeyNotFoundException for any type outside the five mapped ones.

That is a harsh result for what Context is used for here. It is a string property, and of the proxy's properties Save hands only CustomField, ShortName and Description to CustomVariableManagerHelper.Rename, so the context plays no part in what gets written. A field whose item type has no entry could be renamed perfectly well, yet it never gets a proxy because its label cannot be found. The control that manages custom variables keeps its proxies in a binding list, so one such field probably disturbs the display of the others as well, though that depends on how the list is filled and I should check it.

There are two different ways to miss the map. The first is a type that belongs to a mapped type without being identical to it: a dictionary keyed on Type compares for equality, so a class implementing a mapped interface, or an interface extending one, is not found. The second is a type that has nothing to do with any entry. These deserve different answers, because in the first case the right context is already known and in the second it is not.

Swapping the indexer for TryGetValue with Injection as the default would be the smallest cure, since the null branch already uses that text. I reject it because it would state something false: a field that does declare an item type would be presented as an injection variable. Adding more entries to the map does not settle it either, as the next unknown type would throw again, and I have no grounds for choosing further contexts.

So I move the decision into a private static method, GetContextName, that takes the item type and always returns a string for it. It handles null first with the same Injection description, then tries the exact lookup, then looks for a mapped type to which the item type is assignable, and only then falls back to the type's own name. Because the exact lookup comes before the new steps, every type that resolves today gets the very same text.

The assignability step needs some care, since more than one mapped type may accept the same item type. If one mapped type derives from another, the derived one is the better description, so the loop replaces its candidate only when the candidate is itself assignable from the new key. When two unrelated mapped types both accept the type, the one met first stays. That choice is somewhat arbitrary, but such a type has no single correct context, and a reasonable label still beats an exception.

For the last fallback I use Type.Name and drop the leading "I" when the type is an interface and the next character is an uppercase letter. Without this, an interface would be presented by its code name. The uppercase check keeps a name that simply begins with that letter from being cut, and classes are never shortened. The result is not localised, which I accept for a case that has no description to draw on.

Two examples show the difference. With ValueItemType equal to typeof(string), the present lines go into the non-null branch and the indexer throws; with the new ones the lookup misses, and unless some mapped type accepts string, Context becomes "String". With typeof(IDisposable) the present lines throw in the same manner, while the new ones give "Disposable". A null item type yields the Injection description both before and after.

The public shape does not move: the constructor keeps its two parameters and Context remains a settable string, so the existing construction call in the control compiles as it is. What a caller can notice is that the exception for unmapped item types is gone and a name appears in its place. The old comment announcing the KeyNotFoundException would become false, so it goes, and the comments on the map, the customField parameter and Context now say what happens to types without an entry.

A test should pin down each route separately: one mapped type, null, a class implementing a mapped type, and an unrelated class and interface. The mapped and null cases guard the present texts, and the implementing class should be checked against the description of its mapped type rather than its own name, because a mistake in the direction of IsAssignableFrom would otherwise slip quietly into the name fallback. A name such as "IPAddress" on an ordinary class is worth including too, to show that only interfaces lose their first letter.

@@ -11,7 +11,8 @@
     internal class CustomVariableProxy
     {
         /// <summary>
-        /// A map to convert the destination table name to the view name
+        /// A map to convert the destination table type to the view name. Use GetContextName to read it,
+        /// because an item type does not need to have an entry of its own.
         /// </summary>
         private static Dictionary<Type, string> s_DestinationTableToName = new Dictionary<Type, string>
                                                                                {
@@ -25,7 +26,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomVariableProxy"/> class.
         /// </summary>
-        /// <param name="customField">The custom field that will support the view</param>
+        /// <param name="customField">The custom field that will support the view; it can have any item type, or none</param>
         /// <param name="valueType">The value type, represented by a string, supported by the custom field</param>
         public CustomVariableProxy(CustomField customField, string valueType)
         {
@@ -35,21 +36,11 @@
             this.ShortName = customField.ShortName;
             this.ValueType = valueType;
 
-            if (customField.ValueItemType != null)
-            {
-                // The dictionary indexer throws KeyNotFoundException when the item type is not one
-                // of the five mapped types.
-                this.Context = s_DestinationTableToName[customField.ValueItemType];
-            }
-            else
-            {
-                // A field with no item type is shown in the Injection context.
-                this.Context = EnumHelper.GetEnumDescription(CustomFieldContext.Injection);
-            }
+            this.Context = GetContextName(customField.ValueItemType);
         }
 
         /// <summary>
-        /// Gets or sets the context
+        /// Gets or sets the context. It is the name of the item type when no known context fits the field.
         /// </summary>
         public string Context { get; set; }
 
@@ -88,5 +79,52 @@
             // themselves leaves the field untouched.
             CustomVariableManagerHelper.Rename(this.CustomField, customFieldCollection, this.ShortName, this.Description);
         }
+
+        /// <summary>
+        /// Get the context name to show for an item type
+        /// </summary>
+        /// <param name="valueItemType">The item type of the custom field, or null if it has none</param>
+        /// <returns>The context name</returns>
+        private static string GetContextName(Type valueItemType)
+        {
+            if (valueItemType == null)
+            {
+                // A field with no item type is shown in the Injection context.
+                return EnumHelper.GetEnumDescription(CustomFieldContext.Injection);
+            }
+
+            string contextName;
+            if (s_DestinationTableToName.TryGetValue(valueItemType, out contextName))
+            {
+                return contextName;
+            }
+
+            // The item type can implement or derive from a mapped type. If several mapped types
+            // fit, the most derived one describes the field best.
+            Type closestType = null;
+            foreach (Type mappedType in s_DestinationTableToName.Keys)
+            {
+                if (mappedType.IsAssignableFrom(valueItemType) &&
+                    (closestType == null || closestType.IsAssignableFrom(mappedType)))
+                {
+                    closestType = mappedType;
+                }
+            }
+
+            return closestType != null ? s_DestinationTableToName[closestType] : GetTypeDisplayName(valueItemType);
+        }
+
+        /// <summary>
+        /// Get the name to show for a type that belongs to no known context
+        /// </summary>
+        /// <param name="type">The type</param>
+        /// <returns>The type name, without the leading "I" of an interface</returns>
+        private static string GetTypeDisplayName(Type type)
+        {
+            string name = type.Name;
+            bool hasPrefix = type.IsInterface && name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1]);
+
+            return hasPrefix ? name.Substring(1) : name;
+        }
     }
 }
